Asking the program for help on the command line is treated as a mistake. Running it with a single help switch such as -h, --help or /? prints "Wrong number of arguments!" to the error stream and exits with code 2. A plain help request should show only the usage text and exit successfully. Any other wrong argument count should behave exactly as it does today.

Today the argument handling in `Main` is a switch on `argumentsCount`. Eight arguments go to `GetConfigurationFromCommandLine`. Every other non-zero count falls into `default`, which writes "Wrong number of arguments!" to `Console.Error`, prints the usage block and calls `Environment.Exit(2)`. The usage text is the only documentation of the eight positional arguments. The one usual way to ask for it, a help switch, is answered as if the user had made an error. Someone typing `-h` sees an error line and gets a failing exit code. A script that checks the exit status after probing for usage would treat the run as failed.

I keep the switch and add a `case 1` ahead of `default`. If the single argument is a help switch, it prints the usage and calls `Environment.Exit(0)`. Otherwise it uses `goto default`, so any other lone argument still gets the error line and exit code 2. The usage lines currently sit inline in `default`. Both paths now need them, so I move them unchanged into a private static `PrintUsage` method and call it from both places. The error line stays in `default` and is still written before the usage, so the output order is unchanged. I considered a check before the switch, but that would spread the argument-count logic over two places. A case in the switch keeps the rule in one spot, and the switch comment can describe it fully. That comment currently says every count other than 0 or 8 exits with 2, which would no longer be true, so I rewrite it.

Recognising the switch goes into a small `IsHelpSwitch` helper. It trims and lower-cases the argument and accepts -h, --help, -?, /h and /?, which covers the common Unix and Windows spellings. Command-line arguments are never null, so no null handling is needed. A help switch is only honoured when it is the sole argument. With two arguments such as "-h x", or with eight, nothing changes. Eight arguments still go straight to `GetConfigurationFromCommandLine`, even if one of them happens to be "-h". The usage strings, including the executable name taken from `System.AppDomain.CurrentDomain.FriendlyName`, stay character for character, so nothing that scrapes that text is affected.

Examples. With the single argument "--help", the present code prints the error line to stderr, then the usage, and exits with 2. The new code prints only the usage to stdout and exits with 0. With the single argument "12", both versions print the error line and the usage and exit with 2. With no arguments, the TUI starts exactly as before, because the switch is never reached.

A test should pin down four things. The exit code is 0 and stderr is empty for each accepted spelling, including upper-case "-H" and "/?". A lone non-help argument still produces exit code 2 and the error line. Eight arguments still reach the generator without printing usage.

@@ -39,32 +39,27 @@
                 {
                     switch (argumentsCount)
                     {
-                        // Any count other than 0 or 8 prints usage and exits with code 2.
+                        // A single help switch prints usage and exits with code 0. Any other count
+                        // than 0 or 8 prints usage and exits with code 2.
                         case 8:
                             {
                                 lInterface.GetConfigurationFromCommandLine(args);
                                 isMultimodeConfiguration = true;
                                 break;
                             }
+                        case 1:
+                            {
+                                if (IsHelpSwitch(args[0]))
+                                {
+                                    PrintUsage();
+                                    Environment.Exit(0);
+                                }
+                                goto default;
+                            }
                         default:
                             {
-                                string lExecutableName = System.AppDomain.CurrentDomain.FriendlyName;
-
                                 Console.Error.WriteLine("Wrong number of arguments!");
-                                Console.WriteLine("Correct usage:");
-                                Console.WriteLine("For theTUI version: \"" + lExecutableName + "\"");
-                                Console.WriteLine("For Command line version: ");
-                                Console.WriteLine("\t\"" + lExecutableName + " [L] [X] [N] [B] [S] [#] [C] [T]\"");
-                                Console.WriteLine("\t\t[L] - password length (number)");
-                                Console.WriteLine("\t\t[X] - use special characters (true/false || 1/0)");
-                                Console.WriteLine("\t\t[N] - use numeric characters (true/false || 1/0)");
-                                Console.WriteLine("\t\t[S] - use lower case characters (true/false || 1/0)");
-                                Console.WriteLine("\t\t[B] - use upper case characters (true/false || 1/0)");
-                                Console.WriteLine("\t\t[#] - number of generation iterations (number)");
-                                Console.WriteLine("\t\t[C] - copy clipboardQuestionResult to clipboard (true/false || 1/0)");
-                                Console.WriteLine("\t\t[T] - terminate after generation (else theTUI) (true/false || 1/0)");
-                                Console.WriteLine();
-                                Console.WriteLine("\t\tNOTE: if all [X] [N] [B] [S] are FALSE, [S] is considered TRUE");
+                                PrintUsage();
                                 Environment.Exit(2);
                                 break;
                             }
@@ -118,5 +113,38 @@
                 Console.BackgroundColor = lOldBackgroundColor;
             }
         }
+
+        /// <summary>
+        /// Recognises the switches that ask for the usage text instead of a configuration.
+        /// </summary>
+        private static bool IsHelpSwitch(string argument)
+        {
+            string lArgument = argument.Trim().ToLowerInvariant();
+            return lArgument == "-h" || lArgument == "--help" || lArgument == "-?"
+                   || lArgument == "/h" || lArgument == "/?";
+        }
+
+        /// <summary>
+        /// Prints the command-line usage to standard output.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string lExecutableName = System.AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine("Correct usage:");
+            Console.WriteLine("For theTUI version: \"" + lExecutableName + "\"");
+            Console.WriteLine("For Command line version: ");
+            Console.WriteLine("\t\"" + lExecutableName + " [L] [X] [N] [B] [S] [#] [C] [T]\"");
+            Console.WriteLine("\t\t[L] - password length (number)");
+            Console.WriteLine("\t\t[X] - use special characters (true/false || 1/0)");
+            Console.WriteLine("\t\t[N] - use numeric characters (true/false || 1/0)");
+            Console.WriteLine("\t\t[S] - use lower case characters (true/false || 1/0)");
+            Console.WriteLine("\t\t[B] - use upper case characters (true/false || 1/0)");
+            Console.WriteLine("\t\t[#] - number of generation iterations (number)");
+            Console.WriteLine("\t\t[C] - copy clipboardQuestionResult to clipboard (true/false || 1/0)");
+            Console.WriteLine("\t\t[T] - terminate after generation (else theTUI) (true/false || 1/0)");
+            Console.WriteLine();
+            Console.WriteLine("\t\tNOTE: if all [X] [N] [B] [S] are FALSE, [S] is considered TRUE");
+        }
     }
 }
